The character table can only be read by character id. A caller that starts from a job, such as a screen that groups characters by job, has to walk every row and compare job ids itself, and the dictionary promises no order to walk in. Please let callers ask which jobs the loaded table contains and which character ids belong to a given job, both in file order. An unknown job should give an empty result, and a row without a readable job should belong to none. Existing reads by id must stay exactly as they are.

The table is a dictionary from the integer in a row's first column to an sData value, and GetData hands out that dictionary. That serves a caller that already holds a character id. One place in the program does just that: it looks up a character and reads its job_Id. The opposite direction, from a job to its characters, has no support, although every row carries the answer in its fourth cell, split[3].

A caller can work around this by enumerating the result of GetData and comparing job_Id on each value. This has two weaknesses. Dictionary does not guarantee an enumeration order, so a screen built that way rests on an implementation detail for the order of its entries. Also, job_Id alone cannot tell a real job 0 from a cell that failed to parse, since TryParse leaves 0 in n on failure and that 0 is then stored. The loader is the only place that still has the raw cell.

So I want the lookup filled during the load, next to the point where the row goes into _data. I considered a method that scans _data on demand, which would need no extra state, but it inherits both weaknesses. Changing sData to remember whether the job was readable would fix only the second, and it would widen a struct that callers already use. A separate map from job id to a list of keys, plus a list of jobs in order of first appearance, keeps file order explicit and leaves sData alone.

Take three rows with ids 7, 3 and 9, in that order, whose job cells are 2, 5 and 2. Today GetData gives three entries and nothing more, so finding job 2 means checking all three. With the lookup, GetJobIds returns 2 and 5, GetIdsByJob(2) returns 7 and 9, and GetIdsByJob(5) returns 3. Asking for job 4 returns an empty list, which a caller can loop over without a special case.

Now add a row with id 12 and an empty job cell. Its sData has job_Id 0 today, and it keeps that value, because anything reading the table by id must get what it gets now. In the lookup, however, the row is left out: the job cell is parsed once more just after the row is stored, and only a successful parse enters the key. A cell that really contains 0 parses, so job 0 is then listed like any other. The second parse costs a little per row at load time, but it keeps the existing column assignments untouched and puts the decision in one spot.

Reloading needs care. LoadFile empties or creates the dictionary before the base loader reads the file, so the lookup has to be emptied at the same stage. If it were cleared only after a successful read, a failed load would leave an empty table beside a job list naming ids that no longer exist. Clearing both collections before the base call means a false result goes with an empty table and an empty lookup. The comment on that branch speaks only of the dictionary, so it should mention the lookup as well.

The order of the two insertions matters too. _data.Add throws when an id occurs twice in the file. By entering the key in the lookup only after that call, a duplicate row never reaches it, and each id in the lookup has a row in the table at that moment. The exception itself stays as it is.

Both new methods return fresh lists. GetData deliberately shares its live dictionary, but a caller that sorts or trims a list of ids for display should not disturb the next caller's result. The price is a small allocation per call, and a caller keeping a list across a reload has to ask again, so the method comments should say that it is a copy. The lookup also reflects what the load read: if someone adds or removes entries through the dictionary from GetData, it does not follow. I think that is acceptable for a table filled from a file.

Before any load, GetData returns null because _data is created in LoadFile. I would rather create the two new collections with the object, so the job methods answer with empty lists from the start and LoadFile needs only to clear them. Whether the base class already has members with these names still has to be checked, though a clash is improbable.

A test should pin down the file order of jobs and of ids within a job, the empty list for an unknown job, the difference between an empty job cell and an explicit 0, and independence of the returned lists. It should also load a second file and confirm that no id from the first survives in the lookup, then do the same with a load that returns false. Reads through GetData should give the same values throughout, including job_Id 0 for the row with the empty cell.

@@ -2,7 +2,8 @@
  * Loads a character stats table from delimited text into a dictionary keyed by the integer in each
  * row's first column. LoadFile empties or creates the dictionary, then has the base loader read
  * the file into _text. It then parses each row after the first into an sData value. GetData hands
- * out that same dictionary, so callers see the result of the latest load.
+ * out that same dictionary, so callers see the result of the latest load. GetJobIds and GetIdsByJob
+ * go the other way, from a job to the keys of its rows, and follow the order of the file.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,52 @@
 	
 	protected Dictionary<int, sData> _data ; 
 	
+	// Keys of the rows of each job, in file order. Only rows whose job cell holds an integer are
+	// entered, so an empty cell does not pass for job 0.
+	protected Dictionary<int, List<int>> _idsByJob = new Dictionary<int, List<int>>();
+	
+	// Jobs in the order in which the file first mentions them.
+	protected List<int> _jobOrder = new List<int>();
+	
+	/// <summary>
+	/// Job ids found by the latest load, each one once, in the order of their first row. The list
+	/// is a copy, so callers may change it freely.
+	/// </summary>
+	public List<int> GetJobIds()
+	{
+		return new List<int>(_jobOrder);
+	}
+	
+	/// <summary>
+	/// Keys into GetData of all rows with the given job, in file order. The list is a copy, and it
+	/// is empty when no row has that job.
+	/// </summary>
+	public List<int> GetIdsByJob(int jobId)
+	{
+		List<int> ids;
+		
+		if(_idsByJob.TryGetValue(jobId, out ids) == false)
+		{
+			return new List<int>();
+		}
+		
+		return new List<int>(ids);
+	}
+	
+	protected void AddToJob(int jobId, int key)
+	{
+		List<int> ids;
+		
+		if(_idsByJob.TryGetValue(jobId, out ids) == false)
+		{
+			ids = new List<int>();
+			_idsByJob.Add(jobId, ids);
+			_jobOrder.Add(jobId);
+		}
+		
+		ids.Add(key);
+	}
+	
 	public Dictionary<int, sData> GetData()
 	{
 		return _data;
@@ -59,7 +106,12 @@
 			_data	=	new Dictionary<int, sData>() ;
 		}
 		
-		// If the base read fails, the dictionary stays empty and false is returned.
+		// The job lookup is emptied with the table, so it never names a row of an earlier load.
+		_idsByJob.Clear();
+		_jobOrder.Clear();
+		
+		// If the base read fails, the dictionary and the job lookup stay empty and false is
+		// returned.
 		if(!base.LoadFile(filePath) )
 			return false ;
 		
@@ -91,7 +143,8 @@
 																				
 			// Cells are read by fixed index, so a data row needs at least 23 cells (0 to 22). A
 			// cell that fails to parse leaves 0 in n or f, because TryParse writes the type
-			// default on failure; a blank damage cell therefore gives damage 0.
+			// default on failure; a blank damage cell therefore gives damage 0. A blank job cell
+			// gives job_Id 0 in the same way, so the job lookup checks that cell itself below.
 			int.TryParse(split[1], out n); data.name_Id		 				= 	n;			
 			int.TryParse(split[2], out n); data.classtxt_id		 			= 	n;						
 			int.TryParse(split[3], out n); data.job_Id		 				= 	n;												
@@ -125,6 +178,13 @@
 			// Add throws when the key is already present, so the ids in the first column must be
 			// unique across the file.
 			_data.Add(key, data);
+			
+			// Entered only after Add has accepted the key, and only when the job cell is readable.
+			int jobId;
+			if(int.TryParse(split[3], out jobId))
+			{
+				AddToJob(jobId, key);
+			}
 		} 
 
 		return true;
